Typing into the spin box fights the user. Every keystroke is clamped and reformatted at once, so with a Minimum of 10 and a Maximum of 100 it is impossible to type 25: the 2 becomes 10, and the 5 then makes 100. The caret also jumps to the end after each key.

Typed text should stay as entered until Enter is pressed (where text input is allowed) or the box loses keyboard focus, and only then be tidied. Value should keep following each keystroke, within limits. The buttons should step from the number shown, and oversized numbers or steps should settle on the nearest limit.

The trouble sits in NUDTextBox_TextChanged. It reads the text, clamps it with Min and Max, and assigns the result to Value. The Value setter always writes Value.ToString(FormatString) back into NUDTextBox, and the handler then moves SelectionStart to the end. So a half-typed number is treated as a finished one, and the user never gets to type the remaining digits against their own text.

Take Minimum 10, Maximum 100 and a box showing 50 that the user selects and overtypes with 25. Today the 2 parses to 2, is raised to 10, and the box reads "10" with the caret at the end. The 5 makes it "105", which is lowered to 100. The user wants 25 and gets 100. Any two-digit number whose first digit is below the minimum fails in a similar way.

The caret is the second symptom. Suppose the limits are wide, the box shows "1,234", and the user puts the caret after the 1 to type 5 and then 6. The first key gives "15,234" but throws the caret to the end, so the second key lands there and the number becomes 152346. With the text left alone, the same keys give "156,234" and a Value of 156234, which is what the caret position promises.

The cause is that one assignment does two jobs: it stores the number and it redraws the text. I want to separate them for typing only. A keystroke should still store a clamped number, but the redraw should wait until the user says the entry is finished, which means Enter or the keyboard focus going elsewhere.

One alternative is to hold back Value as well until the entry is finished. I reject it because Value binds two-way by default, and whatever is bound to it probably relies on seeing a number after each key. Keeping the clamped reading live means a bound source gets the same kind of in-range number as before. In the 25 example it sees 10 and then 25, while the box shows "2" and then "25".

To leave the text alone while storing, the typing path calls SetValue directly instead of the Value setter, and a flag tells OnValueChanged not to redraw for that one assignment. Changes that come from a binding or from code still redraw, even in the middle of an entry. That is how they behave now, and ignoring them would leave the box disagreeing with the property.

The handler also has to recognise when it is not dealing with typing. Text written by the control itself passes through the same event, and that pass is what pulls a bound Value of 150 back to 100 when Maximum is 100, because no coercion is registered. I keep that path exactly for text the control writes. I also keep it for text set while the box has no keyboard focus, since no later focus loss would come along to finish it. The constructor's first assignment falls in that group too.

Finishing an entry must do nothing when nothing has been typed. If tabbing through the box always re-read and clamped the text, a Value that is out of range only because a limit moved after it was set would change merely by being visited. A pending flag, raised by typing and cleared whenever the text is redrawn, confines the work to real entries. It has to be raised before the early return for a lone minus sign, or a "-" would be left behind after focus moves away.

For focus I use LostKeyboardFocus rather than LostFocus. A menu or toolbar can take the keyboard while the box keeps its logical focus, and the user would then be looking at unfinished text. It also matches the IsKeyboardFocused test in the text handler. Enter is handled in the PreviewKeyDown switch next to the arrows, behind the same AllowTextInput check, and e.Handled stays unset so that a default button should still receive the key after the text is tidied.

The click handlers cannot stay as they are. They parse the raw text, which is safe only because the text is always rewritten first. Once "12a" can remain in the box, the raw parse fails and Up gives 1 instead of 13. They now finish any pending entry and then read the number by the same stripping rule as the text handler. With "2" pending and Minimum 10, Up settles on 10 and moves to 11 for an Increment of 1, whether or not the button takes the focus. A format that puts plain text beside the number now steps from that number as well.

Size is a trap that appears only with deferral. Today a number is cut to Maximum as soon as it exceeds it, so long runs of digits rarely build up. If the text stays, someone can type 99999999999, which int.TryParse rejects, and the fallback of 0 would land near the minimum instead of at the maximum. Reading into a double avoids that: it represents every int exactly and accepts far longer digit strings, and the clamp brings the result into int range before the cast.

The same choice fixes stepping at the edge of the range. At present valStr is an int, so adding 1 to int.MaxValue wraps to a negative number in the default unchecked context, and the clamp then lands on Minimum. Adding in double gives a number just above the range, which Min brings down to Maximum. I keep Min before Max, so if Minimum exceeds Maximum the result is still Minimum.

Two entries have no number in them. An empty box reads as 0 and is clamped, as now, but it stays empty until the entry is finished, so the user no longer has to type over a zero. A lone "-" with a negative Minimum leaves Value untouched while it is being typed, and counts as 0 within the limits once the entry is finished. Stray letters stay visible for the same span and are dropped from the number straight away.

Tests should pin the 25 case after each key for both text and Value, then again after Enter and after focus loss. They should check that 150 against a Maximum of 100 reads "150" with Value 100, and that finishing turns the text into "100". I would add the caret case, a bound Value arriving during an entry, focus passing through an untouched box whose Value is below Minimum, an Up step from pending text, and a step at int.MaxValue. These need a focused control on a UI thread, because without keyboard focus the text is tidied at once.

@@ -2,9 +2,10 @@
  * A spin box for whole numbers whose Value is kept between Minimum and Maximum and shown in
  * NUDTextBox using FormatString. The up and down buttons parse the current text, add or subtract
  * Increment, clamp the result and assign Value. Typed text is stripped to digits and minus signs,
- * then parsed, clamped and assigned the same way. Every change to Value, whether from the setter,
- * a binding or the handlers, reaches the text box through OnValueChanged, which rewrites the text
- * in formatted form. When AllowTextInput is true, the arrow keys also drive the buttons.
+ * then parsed, clamped and stored in Value on every keystroke, but the text itself stays as typed
+ * until Enter is pressed or the box loses keyboard focus. Every other change to Value, whether
+ * from the setter, a binding or the buttons, rewrites the text in formatted form at once. When
+ * AllowTextInput is true, the arrow keys also drive the buttons.
  */
 using System.Globalization;
 using System.Reflection;
@@ -25,7 +26,7 @@
 		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(100));
 		/// <summary>
 		/// Value binds two-way by default. No coercion is registered, so clamping to Minimum and
-		/// Maximum happens only in the click and text handlers.
+		/// Maximum happens only when the buttons or the text box are handled.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntegerUpDown), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
 		public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(1));
@@ -45,7 +46,15 @@
 			// During construction Value is still its default of 0, so the unformatted text matches
 			// what N0 would produce.
 			this.NUDTextBox.Text = this.Value.ToString();
-		}
+			this.NUDTextBox.LostKeyboardFocus += (sender, e) => this.CommitText();
+		}
+
+		// True while ShowValue writes the text, so that TextChanged can tell this from typing.
+		private bool showingValue;
+		// True while a typed number is being stored, so that OnValueChanged leaves the text alone.
+		private bool storingTypedValue;
+		// True from a keystroke until the text is next rewritten from Value.
+		private bool textPending;
 
 		public int Minimum
 		{
@@ -68,22 +77,31 @@
 				// SetValue fires OnValueChanged only when the number differs, so this line also
 				// refreshes text that clamped back to the same value. For example, with Maximum
 				// 100 and Value 100, typing 150 leaves Value unchanged, and the text is reset to
-				// "100" here.
-				this.NUDTextBox.Text = Value.ToString(FormatString);
+				// "100" here when the entry is finished.
+				this.ShowValue();
 			}
 		}
 
 		/// <summary>
 		/// Bindings and XAML set the property without going through the CLR setter, so this
-		/// callback is what keeps the text in step for those paths.
+		/// callback is what keeps the text in step for those paths. A number that is still being
+		/// typed is the exception, because its text must not change under the user.
 		/// </summary>
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			IntegerUpDown integerUpDown = d as IntegerUpDown;
-			if (integerUpDown != null)
-			{
-				integerUpDown.NUDTextBox.Text = ((int)e.NewValue).ToString(integerUpDown.FormatString);
-			}
+			if (integerUpDown != null && !integerUpDown.storingTypedValue)
+			{
+				integerUpDown.ShowValue();
+			}
+		}
+
+		private void ShowValue()
+		{
+			this.textPending = false;
+			this.showingValue = true;
+			this.NUDTextBox.Text = this.Value.ToString(this.FormatString);
+			this.showingValue = false;
 		}
 
 		public int DefaultValue
@@ -110,46 +128,59 @@
 			set { SetValue(FormatStringProperty, value); }
 		}
 
-		private void NUDButtonUP_Click(object sender, RoutedEventArgs e)
-		{
-			int valStr;
-			// A failed TryParse leaves valStr at 0, so text that cannot be parsed steps from 0.
-			// With Increment 1, "abc" becomes 1, then it is clamped.
-			if (this.NUDTextBox.Text == "")
-				valStr = 0;
-			else
-				int.TryParse(this.NUDTextBox.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valStr);
-			valStr += this.Increment;
+		private double ReadText()
+		{
+			// A double holds every int exactly and also accepts digits beyond the int range, which
+			// Clamp then brings back. Text without a readable number leaves the result at 0.
+			double number;
+			double.TryParse(Regex.Replace(this.NUDTextBox.Text, @"[^0-9\-]", ""), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+			return number;
+		}
+
+		private int Clamp(double number)
+		{
 			// Min is applied before Max, so if Minimum is greater than Maximum the result always
 			// ends up at Minimum.
-			valStr = System.Math.Min(valStr, Maximum);
-			valStr = System.Math.Max(valStr, Minimum);
-			this.Value = valStr;
+			return (int)System.Math.Max(System.Math.Min(number, this.Maximum), this.Minimum);
+		}
+
+		/// <summary>
+		/// Finishes an entry the user has typed. Without one, Value and the text stay untouched.
+		/// </summary>
+		private void CommitText()
+		{
+			if (this.textPending)
+				this.Value = this.Clamp(this.ReadText());
+		}
+
+		private void StepBy(double change)
+		{
+			this.CommitText();
+			this.Value = this.Clamp(this.ReadText() + change);
+		}
+
+		private void NUDButtonUP_Click(object sender, RoutedEventArgs e)
+		{
+			this.StepBy(this.Increment);
 		}
 
 		private void NUDButtonDown_Click(object sender, RoutedEventArgs e)
 		{
-			int valStr;
-			if (this.NUDTextBox.Text == "")
-				valStr = 0;
-			else
-				int.TryParse(this.NUDTextBox.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valStr);
-			// This mirrors the up handler, subtracting Increment before the same clamp.
-			valStr -= this.Increment;
-			valStr = System.Math.Min(valStr, Maximum);
-			valStr = System.Math.Max(valStr, Minimum);
-			this.Value = valStr;
+			this.StepBy(-(double)this.Increment);
 		}
 
 		private void NUDTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Arrow keys are handled only when text input is allowed, and e.Handled is never set,
-			// so the key still reaches the TextBox.
+			// Arrow keys and Enter are handled only when text input is allowed, and e.Handled is
+			// never set, so the key still reaches the TextBox.
 			if (!this.AllowTextInput)
 				return;
 
 			switch (e.Key)
 			{
+				case Key.Enter:
+					this.CommitText();
+					break;
 				case Key.Up:
 					// Raising Click runs the button's Click handlers as if the button had been
 					// clicked.
@@ -192,16 +223,21 @@
 
 		private void NUDTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Typed text waits for CommitText. Text written by ShowValue, or set while the box has
+			// no keyboard focus, is clamped and formatted at once.
+			this.textPending = !this.showingValue && this.NUDTextBox.IsKeyboardFocused;
 			// A lone minus sign is the start of a negative number, so it is left as typed.
 			if (this.Minimum < 0 && this.NUDTextBox.Text == "-")
 				return;
-			int valStr;
-			if (this.NUDTextBox.Text == "")
-				valStr = 0;
-			else
-				int.TryParse(Regex.Replace(this.NUDTextBox.Text, @"[^0-9\-]", ""), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valStr);
-			valStr = System.Math.Min(valStr, this.Maximum);
-			valStr = System.Math.Max(valStr, this.Minimum);
+			int valStr = this.Clamp(this.ReadText());
+			if (this.textPending)
+			{
+				// The CLR setter would rewrite the text, so the number is stored without it.
+				this.storingTypedValue = true;
+				SetValue(ValueProperty, valStr);
+				this.storingTypedValue = false;
+				return;
+			}
 			this.Value = valStr;
 			// Assigning Value rewrites the text in formatted form, so the caret is moved to the
 			// end to let typing continue to append.
